The mandrel diameter entry stores whatever number is typed, so a diameter that makes no sense for the design goes straight into the record and on to the change callback. Code that creates the entry should be able to supply an optional lower limit, upper limit or both. A typed diameter beyond a limit should become that limit, and the grid should be notified even if the stored value was already there. Contradictory limits should be refused with an ArgumentException. Diameters already stored outside the limits must stay until someone types a different one. Entries created without limits must behave as now.

The EditValue setter parses the text with Settings.NumOfStr and compares the result with data.Data.Input. If the two differ, it stores the parsed number, calls Normalize, raises UnknownParamChg("xxx1") and invokes myOnChangedData. Nothing between the parse and the assignment asks whether the number is a sensible diameter. Normalize may tidy the data afterwards, but it receives only the data, so it cannot know about limits that belong to one particular entry.

Sensible bounds probably depend on the design being edited, so I do not want to hard-code any here. The code that constructs the entry is the right source for them. I add a second constructor that takes the existing six arguments plus two nullable doubles, and chains to the existing constructor. The current signature stays exactly as it is, so existing construction code keeps compiling, and a null on either side means that side is open.

I considered settable properties instead. They would let the limits change while a value is being edited, and the check that the minimum does not exceed the maximum would then depend on the order of assignment. Fixing both limits at construction allows one check in one place. The lifted comparison minInput > maxInput is false when either side is null, so one-sided limits pass. Equal limits also pass, and they simply pin typed input to one value.

For a number outside the limits I prefer moving it to the nearest limit over throwing from the setter. The setter is probably driven by a binding in the editor, where an exception is an awkward way to talk to the user. Ignoring the input altogether would also be defensible, but the limit is closer to what the user was reaching for. The limits are compared directly with the parsed number, so they must be in the same unit as Input, and the constructor comment should say so.

Take limits of 5 and 20 with 12 stored, and assume the text parses to the number it shows. Typing 25 today stores 25 and passes the record to the callback. Under the new setter, LimitInput returns 20, so 20 is stored, Normalize runs, and the callback receives the record once. Typing 15 stores 15 in both versions, because a number inside the limits comes back unchanged.

The less obvious case is typing 30 when 20 is already stored. The limited value equals the stored value, so a plain comparison after limiting would skip everything, and the editor could keep showing 30 while the record holds 20. I therefore still raise UnknownParamChg("xxx1") in that case, but skip the assignment, Normalize and the callback, because the record has not changed. This is the same notification the setter already uses after a real change; whether it makes the bound text reload still has to be checked in the running grid.

The opposite trap is a record that already holds a value outside the limits. If 2 is stored and the minimum is 5, committing the unchanged text must not quietly turn 2 into 5. So the first comparison uses the typed number before any limiting, and a typed value equal to Input still does nothing, as it does today. Only a different number is limited: typing 3 in that state stores 5. The UserValue setter stays out of this, because it changes a flag and no diameter is typed there.

Without limits, LimitInput returns its argument, so the limited value is the typed value. Once the outer comparison has found a difference, the inner one finds the same difference, and the sequence of store, Normalize, notification and callback is the same as now. A NaN also behaves as before: it fails both limit comparisons and differs from everything, so it goes through the same steps, with or without limits.

Limits with more than four decimals deserve a thought, since the pattern is "0.0000". Suppose the maximum is 12.34567 and that value is stored. If it is shown as 12.3457 and committed again, the old comparison sees a difference and stores 12.3457. The new setter brings the number back to 12.34567, finds it equal to Input, and only notifies, so the rounded text cannot push the record past its limit.

Tests should pin down a value above the maximum, one below the minimum, each limit on its own, and numbers exactly on a limit. They should also count callbacks: one when the limited value differs from the stored one, none when it is equal. Further cases are the out-of-range stored value that survives a repeated commit, the ArgumentException for a minimum above the maximum, and an entry built with the six-argument constructor that still accepts any number. The class comment should mention the limits too, since they now affect what EditValue writes.

@@ -3,7 +3,9 @@
  * DataWrapper<DiameterOfMandrelCmdProp>. It bypasses the base unknown-parameter path: parsing
  * hands back the wrapped object, and updating writes nothing. The UserValue flag and the EditValue
  * text each write into the wrapped data, call Normalize and UnknownParamChg, and invoke the change
- * callback. It also builds its own radio-and-combo editor for the grid.
+ * callback. Optional limits given at construction bound the diameter typed through EditValue; when
+ * the bounded value is already stored, only UnknownParamChg is called. It also builds its own
+ * radio-and-combo editor for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class DiameterOfMandrelPropertyVM : WsLibPropertyItem, IPropertyGridEditorService {
         private IDRDEditorWr myContext;
         private IValueConverter converter;
+        // Bounds for a typed diameter, in the unit of the stored Input; null leaves that side open.
+        private readonly double? minInput;
+        private readonly double? maxInput;
 
         /// <summary>
         /// No units dictionary is passed to the base; the units argument is dropped.
@@ -27,6 +32,19 @@
                     : base(def, data, category, (IDictionary<int, IUnitData>)null, onChanged) {
             this.myContext = context;
             this.converter = new CoeffConverter();
+        }
+
+        /// <summary>
+        /// Also bounds the diameter typed through EditValue. The limits are inclusive and use the
+        /// same unit as the stored Input; null leaves that side open. A minimum above the maximum
+        /// fails with ArgumentException.
+        /// </summary>
+        public DiameterOfMandrelPropertyVM(DefineRec def, DataRec data, string category, IDictionary<int, IUnitData> units, IDRDEditorWr context, Action<DataRec> onChanged, double? minInput, double? maxInput)
+                    : this(def, data, category, units, context, onChanged) {
+            if (minInput > maxInput)
+                throw new ArgumentException("The minimum diameter must not exceed the maximum diameter.", "minInput");
+            this.minInput = minInput;
+            this.maxInput = maxInput;
         }
 
         /// <summary>
@@ -63,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest value inside the limits, or the value itself when it already fits.
+        /// </summary>
+        private double LimitInput(double value) {
+            if (value < this.minInput)
+                return this.minInput.Value;
+            if (value > this.maxInput)
+                return this.maxInput.Value;
+            return value;
+        }
+
         public bool UserValue {
             get {
                 return ((DataWrapper<DiameterOfMandrelCmdProp>)myData).Data.UserValue;
@@ -89,13 +118,19 @@
             set {
                 DataWrapper<DiameterOfMandrelCmdProp> data = (DataWrapper<DiameterOfMandrelCmdProp>)myData;
                 // Parses with the same pattern used for display, and a parsed value equal to the
-                // stored one changes nothing.
-                double doubleValue = (double)Settings.NumOfStr(value, typeof(double), "0.0000", null);
-                if (data.Data.Input != doubleValue) {
-                    data.Data.Input = doubleValue;
-                    Normalize(data);
+                // stored one changes nothing, even when it lies outside the limits.
+                double typedValue = (double)Settings.NumOfStr(value, typeof(double), "0.0000", null);
+                if (data.Data.Input != typedValue) {
+                    double doubleValue = LimitInput(typedValue);
+                    bool changed = data.Data.Input != doubleValue;
+                    if (changed) {
+                        data.Data.Input = doubleValue;
+                        Normalize(data);
+                    }
+                    // Notifies even when the limit was already stored, because the editor still
+                    // holds the typed text.
                     UnknownParamChg("xxx1");
-                    if (this.myOnChangedData != null)
+                    if (changed && this.myOnChangedData != null)
                         ((Action<DataRec>)myOnChangedData)(myData);
                 }
             }
